The tutorial tests only cover a player who finishes the tutorial and reaches the main menu. Nothing checks what happens when someone quits partway through the race. That player never reaches the menu, so the tutorial is never marked played, and their next login should start it again from the beginning. Add a test for that case, so that the tutorial cannot be marked played too early without a test failing.

The one existing test follows the happy path. It logs in offline on a fresh data folder and lands in "TutorialGame". It touches the screen to start and steers the heroine to the goal. Before the menu it asserts that "ToyRaceFirstPlay" is not set yet. It then clicks through the reward window to "MainUI_v2", sees the key equal 1, restarts on the same folder and goes straight to the menu. That pins down when the flag gets set on a completed run. It says nothing about a run that is abandoned. If the game ever set the flag when the tutorial starts, or when the race begins, this test would fail. The assertion before the menu would catch that, but only for a player who is still in the race. It would not show that a later login replays the tutorial.

So I want a second fact that leaves partway through. It logs in on a fresh folder and starts the race with OnTouchedScreen, then lets it run for "seconds 4". It confirms the key is still absent and calls Program.Start(folder) again, as the existing test does to simulate the next launch. The second login should land in "TutorialGame" again, with "LabelTouch" active. After touching the screen, the heroine should be the only player and should stand at "start_pos_dummy". That shows the race starts over rather than resuming.

Another option would be to stretch the existing test: restart it after the first touch, then finish the race. That would make an already long scenario harder to read, and a failure would be harder to place. A separate fact uses the same building blocks: LOGIN, Run, the same commands, and the same calls on PlayMng.Instance, MapMng.Instance and PlayerPrefs. It adds no new machinery. The new fact also sets DefineNetwork.m_bServerMode to false on its own, because facts in the "Engine" collection may run in any order.

To compare the two paths by their values: in the existing fact, the key reads 1 after "call Ok.Retrybutton.OnClick" and "seconds 3", and the second login loads "MainUI_v2". In the new fact, the key is absent after "seconds 4" of racing. It is still absent after the restart, and the second login loads "TutorialGame", not the menu. For a type check without a cast that could throw, I use Assert.IsType<TutorialPlayMng> on PlayMng.Instance before the restart. After the restart I cast, as the existing fact does, to read players and heroinePlayer.

The class comment at the top describes only the finished run. I extend it to say that leaving before the end plays the tutorial again at the next login, so it matches both facts. Run keeps its signature, because another test class calls it with its own commands.

@@ -4,6 +4,7 @@
 
 // The first offline login plays the tutorial ("TutorialGame") and its end shows the main menu, which
 // marks the tutorial played: the host's start and the README's commands, on a fresh data folder.
+// Leaving before the end marks nothing, so the next login plays the tutorial again from the start.
 [Collection("Engine")]
 public class TutorialTests
 {
@@ -58,4 +59,30 @@
 		Run(LOGIN);
 		Assert.Equal("MainUI_v2", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TutorialLeftBeforeTheMenuPlaysAgainFromTheStartAtTheNextLogin()
+	{
+		DefineBuddy.DefineNetwork.m_bServerMode = false;
+		string folder = Path.Combine(Path.GetTempPath(), "tutorial-" + System.Guid.NewGuid().ToString("N"));
+		Program.Start(folder);
+		Run(LOGIN);
+		Assert.Equal("TutorialGame", Application.loadedLevelName);
+
+		Run("call GameScene.TutorialGameScene.OnTouchedScreen", "frames 1", "seconds 4");
+		Assert.IsType<TutorialPlayMng>(PlayMng.Instance);
+		Assert.False(PlayerPrefs.HasKey("ToyRaceFirstPlay"));
+
+		// Quit mid-race: nothing marked the tutorial played, so the next login starts it over.
+		Program.Start(folder);
+		Run(LOGIN);
+		Assert.Equal("TutorialGame", Application.loadedLevelName);
+		Assert.True(GameObject.Find("LabelTouch").activeInHierarchy);
+		Assert.False(PlayerPrefs.HasKey("ToyRaceFirstPlay"));
+
+		Run("call GameScene.TutorialGameScene.OnTouchedScreen", "frames 1");
+		TutorialPlayMng mng = (TutorialPlayMng)PlayMng.Instance;
+		Assert.Single(mng.players);
+		Assert.Equal(MapMng.Instance.transform.FindChild("start_pos_dummy").position, mng.heroinePlayer.trs.position);
+	}
 }
